Placing several chilled beams means starting the command again from the ribbon for every beam, because it ends after one configurator pass. After a beam is installed, the user should be asked whether to select another. A later pass that stops early must not fail the command or undo the beams already placed.

Today `Execute` calls `runCommand` once. That method opens one `CMcConn` session for "FAM_CHBM", runs the five steps and disposes the connection. After `createAndInstallFamily` succeeds, the command returns Succeeded. A user equipping a floor with many beams has to go back to the ribbon button each time. That button is the only entry point the add-in registers for this class.

I keep `runCommand` as it is, so one call is still one complete session. I add a small driver that `Execute` calls in its place. Each pass needs its own `CMcConn`, because `initialize` creates the session ID that the configurator and the download rely on, and disposal cleans up the temporary files. So repeating the whole `runCommand` is the right unit, not looping over the steps inside one `using` block. The question uses a `TaskDialog` with Yes and No buttons, with No as the default. `TaskDialog` is already available through `Autodesk.Revit.UI`, so no new dependency is needed.

The return value needs care. If the very first pass returns false, the command still returns Failed without a message, exactly as now, and no question is shown. Once one beam is installed, a later pass that returns false ends the loop, and the command still returns Succeeded. That later failure could be the user closing the configurator, or `checkValidView` rejecting a view they switched to. Revit probably rolls back a command's changes when it returns Failed, so failing there would throw away beams the user has already placed. The comment in `Execute` about the false result is narrowed to the first selection to stay accurate. Exceptions still reach the same catch block and journal entry.

Two examples. With a valid view, the user selects one beam and answers No. Today they get Succeeded after one pass. With the new code they also get Succeeded, with one extra question. If the user answers Yes and then cancels the second configurator, today that would take a second command run, which returns Failed. With the new code there is a single run that returns Succeeded, and the first beam stays in place. A test should pin down three things: Failed when the first pass fails, no prompt in that case, and Succeeded when a later pass fails.

@@ -30,9 +30,9 @@
             try
             {
                 initCommand(commandData);
-                // A false step result gives Failed without setting message, because the shown
-                // CMcConn steps report their own problems in message boxes.
-                if (!runCommand())
+                // A false step result in the first selection gives Failed without setting message,
+                // because the shown CMcConn steps report their own problems in message boxes.
+                if (!runSelections())
                     return Autodesk.Revit.UI.Result.Failed;
             }
             catch (System.Exception ex)
@@ -52,6 +52,30 @@
         {
             m_uiDoc = commandData.Application.ActiveUIDocument;
             m_app = commandData.Application.Application;
+        }
+
+        private bool runSelections()
+        {
+            // Only the first selection decides the result; once a beam is installed, a later
+            // pass that stops early must not fail the command and discard the placed beams.
+            if (!runCommand())
+                return false;
+            while (askForAnotherBeam())
+            {
+                if (!runCommand())
+                    break;
+            }
+            return true;
+        }
+
+        private bool askForAnotherBeam()
+        {
+            TaskDialog dlg = new TaskDialog("Chilled beam");
+            dlg.MainInstruction = "The chilled beam family has been installed.";
+            dlg.MainContent = "Do you want to select another chilled beam?";
+            dlg.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dlg.DefaultButton = TaskDialogResult.No;
+            return dlg.Show() == TaskDialogResult.Yes;
         }
 
         private bool runCommand()
